The S-record divider limits how long a chunk may be, but it ignores where the chunk falls in memory. When a record starts at an address that is not a multiple of the device's write block, chunks of the permitted length straddle two blocks, which memory programmed block by block may not accept in a single write. Let whoever creates the divider optionally give a block size, and guarantee that no chunk then crosses a multiple of it in absolute addresses. Chunks must still respect the length limit and skip unfilled bytes. Dividers created with only a maximum length must produce exactly the chunks they do today.

The divider knows one limit, `chunk_size`, and applies it from wherever the current run happens to begin. `AllocateContents` takes the smaller of the bytes left in the buffer and `chunk_size`, and its comment says the length then stops early only at an unfilled byte. It receives the record and the buffer offset and nothing else, and it never looks at `MinAddress`, so the absolute address of the chunk plays no part in how long the chunk becomes. That is the gap: a length limit alone says nothing about which block of memory the bytes land in.

A record with `MinAddress` 0x1006, twelve filled bytes and a `chunk_size` of 8 shows it. Today the first chunk starts at 0x1006 with 8 bytes and runs through 0x100D, so it covers the end of one 8-byte block and most of the next. The second starts at 0x100E with the remaining 4 bytes and crosses 0x1010. Both chunks respect the size limit, and both straddle a block edge. With a block size of 8 in force I want three chunks instead: 0x1006 with 2 bytes, 0x1008 with 8 bytes and 0x1010 with 2 bytes. The same twelve bytes go out, and every cut after the first start falls on a block edge.

A caller cannot get there by choosing a smaller `chunk_size`. With 4 in the same record the first chunk covers 0x1006 to 0x1009 and still crosses 0x1008. Only a length of 1 is safe for every start address, and that throws away the point of grouping bytes. Cutting the chunks again after `Divide` returns would work, but each algorithm that needs it would then have to repeat address arithmetic that belongs in the divider, which already tracks the address as it walks.

The limit has to depend on the absolute address, not on the offset. In the example the offset is 0 at 0x1006, so a rule based on `idx` would see a perfectly aligned start and hand back 8 bytes. `Divide` already keeps `laddress` as `MinAddress` plus the offset, so I pass that to `AllocateContents` next to `idx`. The room left in the current block is the block size minus the remainder of the address divided by it: 0x1006 leaves remainder 6 and therefore 2 bytes, while 0x1008 leaves remainder 0 and therefore the full 8.

I put that sum in a small private method, `MaxLengthAt`, which returns the smaller of `chunk_size` and the room left, or plain `chunk_size` when no block size is set. `AllocateContents` then keeps its shape: the smaller of what remains in the buffer and what the address permits, followed by the same scan for an unfilled byte. Because the remainder is always smaller than the block size, the room left is never zero, so a filled byte still yields a chunk of at least one byte whenever `chunk_size` is not zero. A `chunk_size` of 0 still gives length 0 and no chunks, with or without a block size.

The block size is opt-in. The programming algorithms create the divider with `Settings.Mcu_BootWriteMaxSize` alone, and aligning to that value by default would change the writes they send to devices that probably accept them as they are. So the one-argument constructor stays and passes 0 as the block size, which means no alignment, and a second constructor takes both values. Which algorithms should move to it is a separate decision, and it needs the block size of each target to be checked first.

I also considered rounding the start down to the block edge, so that every chunk begins aligned. That would put addresses below `MinAddress`, or unfilled bytes inside a run, into the chunks, and something would have to invent their contents. The divider only emits filled bytes, and I want to keep that. Chunks that merely stay inside a block are therefore the right guarantee; a chunk may still begin in the middle of one.

The two limits need not match. With `chunk_size` 4 and a block size of 6, an aligned run is cut into 4, 2, 4, 2 and so on, which is correct if not pretty. With a block size smaller than `chunk_size`, the block size becomes the effective maximum. Using the remainder rather than a bit mask also means that the block size does not have to be a power of two, so I need no rule about which values are acceptable.

The comments have to follow. The one on `AllocateContents` says the length stops at the first unfilled byte or at `chunk_size`, which is incomplete once a block edge can stop it too. The example on `Divide` stays true without a block size, and I extend it with the same flags at `MinAddress` 0x1002 and a block size of 4. Today those give 0x1002 with 4 bytes, 0x1006 with 2 and 0x1009 with 1; aligned, they give 0x1002 with 2, 0x1004 with 4 and 0x1009 with 1.

Tests should pin both of these examples, with and without a block size, including the start addresses and the bytes themselves. Beyond that I would cover an aligned start, where `chunk_size` equal to the block size must give the same chunks either way; a gap that lies across a block edge; a block size that is not a power of two; and a block size smaller than `chunk_size`. One general check is worth having too: joined together, the chunks contain every filled byte once, in order, whatever the block size.

@@ -1,6 +1,7 @@
 /*
  * Cuts an S-record's buffer into runs of contiguous filled bytes no longer than chunk_size, each
- * tagged with its absolute start address.
+ * tagged with its absolute start address. Given a boundary, it also keeps every chunk inside one
+ * boundary-sized block of the address space, for memories that are written block by block.
  */
 using System;
 using Sytavio.MIT.Interfaces.Advanced;
@@ -14,16 +15,34 @@
     {
         private uint chunk_size;
 
+        // Block size in bytes that no chunk may straddle; 0 means chunks may start and end anywhere.
+        private uint boundary;
+
+        /// <summary>
+        /// Limits only the length of the chunks, wherever they fall in memory.
+        /// </summary>
         public  SRecordChunkDivider (uint chunk_size)
+            : this(chunk_size, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits the length of the chunks and also ends each one before the next absolute address
+        /// that is a multiple of boundary. The boundary need not be a power of two, nor a multiple
+        /// of chunk_size. A boundary of 0 turns the alignment off.
+        /// </summary>
+        public SRecordChunkDivider (uint chunk_size, uint boundary)
         {
             this.chunk_size = chunk_size;
+            this.boundary = boundary;
         }
 
         /// <summary>
         /// Walks the buffer once, with idx as the buffer offset and laddress as MinAddress plus
         /// that offset. For example, chunk_size 4 with fill flags 1,1,1,1,1,1,0,1 gives chunks at
-        /// MinAddress (4 bytes), MinAddress+4 (2 bytes) and MinAddress+7 (1 byte). A record with no
-        /// memory locations yields an empty array.
+        /// MinAddress (4 bytes), MinAddress+4 (2 bytes) and MinAddress+7 (1 byte). With a boundary
+        /// of 4 and MinAddress 0x1002, the same flags give chunks at 0x1002 (2 bytes), 0x1004
+        /// (4 bytes) and 0x1009 (1 byte). A record with no memory locations yields an empty array.
         /// </summary>
         public SRecordChunk[] Divide (SRecord contents)
         {
@@ -36,7 +55,8 @@
 
                 while (idx < contents.Buffer.Length)
                 {
-                    byte[] tmp = AllocateContents(contents, idx);
+                    // The boundary applies to absolute addresses, so the offset alone is not enough.
+                    byte[] tmp = AllocateContents(contents, idx, laddress);
                     
                     if (tmp.Length > 0)
                     {
@@ -68,13 +88,14 @@
         }
 
         /// <summary>
-        /// Only sizes the chunk: the length stops at the first unfilled byte or at chunk_size, and
-        /// Divide copies the bytes in. A chunk_size of 0 always gives length 0, so no chunk is
-        /// produced.
+        /// Only sizes the chunk: the length stops at the first unfilled byte, at chunk_size or at
+        /// the next boundary, whichever comes first, and Divide copies the bytes in. The address
+        /// is the absolute one that belongs to extraction_idx. A chunk_size of 0 always gives
+        /// length 0, so no chunk is produced.
         /// </summary>
-        private byte[] AllocateContents (SRecord contents, uint extraction_idx)
+        private byte[] AllocateContents (SRecord contents, uint extraction_idx, uint address)
         {
-            long length_to_retrieve = Math.Min(contents.Buffer.Length - extraction_idx, chunk_size);
+            long length_to_retrieve = Math.Min(contents.Buffer.Length - extraction_idx, MaxLengthAt(address));
 
             for (int j = 0; j < length_to_retrieve; j++)
             {
@@ -86,5 +107,21 @@
 
             return new byte[length_to_retrieve];
         }
+
+        /// <summary>
+        /// The longest chunk allowed to start at address. The room left in a block is never 0,
+        /// so a boundary cannot stop Divide from making progress on a filled byte.
+        /// </summary>
+        private uint MaxLengthAt (uint address)
+        {
+            if (boundary == 0)
+            {
+                return chunk_size;
+            }
+
+            uint room_in_block = boundary - (address % boundary);
+
+            return Math.Min(chunk_size, room_in_block);
+        }
     }
 }
